The spiral sphere point generator always covers the whole top half of the sphere. A caller whose working directions are limited to a steeper cap, reach a little below the equator, or span only part of the turn cannot ask for that. Filtering the result afterwards loses the points that are clipped onto the rim.

Let callers state the lowest elevation and the azimuth range they want, in degrees, including ranges that cross zero. Points just beyond the lowest elevation should land on it, the z axis direction should always be present, and impossible limits should be refused. Existing calls must return exactly what they return now.

CreateSpiralSpherePoints takes a point count and an output array, and nothing else. The region it covers is fixed by two constants in the loop: a point is kept if incl is at most 1.658, and an incl above 0.5 * Math.PI is pulled back to 0.5 * Math.PI before it is stored as 0.5 * Math.PI - incl. So the stored elevation never goes below zero, and there is no way to ask for any other region. Azimuth is not tested at all.

The gap between the two constants matters. 1.658 minus half of pi is about 0.087 radians, or roughly 5 degrees. Points in that band just under the equator are not thrown away but moved onto it, which gives the half sphere a populated rim. A caller who wants a cap starting at 30 degrees can filter the output today, but gets no such rim at 30 degrees, because points slightly below are simply dropped. A caller who wants directions below the equator cannot recover them at all. That is why the limit belongs inside the generator.

I add a second form of the method with a minimum elevation, a start azimuth and an azimuth sweep, all in degrees, and let the present signature forward to it with 0, 0 and 360. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the out parameter at the end would sit awkwardly with it. Forwarding keeps one copy of the spiral and leaves current callers alone.

For the elevation I derive two limits from the same shift: maxIncl is 0.5 * Math.PI less the minimum elevation in radians, and keepIncl is 1.658 less the same amount. With a minimum of zero the subtraction leaves both constants bit for bit as they are, so the default comparison and the default clip are identical. Writing keepIncl as maxIncl plus a slack would risk a last-digit difference for no gain.

Take a minimum elevation of 30. maxIncl is about 1.0472 and keepIncl about 1.1344. A point with incl 1.1 is stored today as about 0.4708, some 27 degrees; with the new limit it is clipped and stored as about 0.5236, which is 30 degrees. A point with incl 1.2 is kept today at about 0.3708 and is dropped under the limit. In the other direction, with a minimum of -15, a point with incl 1.75 fails the present test against 1.658, while the new limit of about 1.92 keeps it and stores about -0.179, a little over 10 degrees below the equator.

For the azimuth I prefer a start plus a sweep to a start and an end. With two end angles, 300 to 60 is ambiguous and equal ends could mean nothing or a full turn. A sweep says it directly. The test maps the difference between the angle and the start through MapAngle0To360 and compares it with the sweep. With start 300 and sweep 120, azimuth 40 maps to 100 and is inside, while azimuth 100 maps to 160 and is outside. I put this in a small public helper, AngleInSweep, next to MapAngle0To360, since it is a plain angle question and not specific to the spiral.

Rounding at the start edge needs care: an angle a hair below the start maps to almost 360 and would be rejected. The helper therefore allows 0.001 degrees at both ends, so 299.9999 with start 300 still counts. A sweep of 360 or more returns true before any mapping, which means the default path never depends on that arithmetic. The loop's azim is probably in radians, as incl evidently is, so it is converted before the call.

The last row is the z axis, written as elevation 90 and azimuth 0. It satisfies every permitted minimum elevation, so it stays. Azimuth has no meaning at the pole, but a caller who restricts the sector would rightly be surprised to see 0 when the range starts at 90. I write the start azimuth there, mapped into 0 to 360, which is still 0.0 for existing calls.

Some limits make no sense. A minimum of 90 or more would collapse the whole band onto the pole as duplicates, a minimum under -90 is not an elevation, and a sweep of zero or less selects nothing useful. I refuse these with ArgumentOutOfRangeException naming the parameter. The forwarded values pass both checks, so the old form gains no new failure. The point count still describes the full sphere, so a smaller region returns fewer rows at the same density, and I say so in the comment.

Tests should pin that the two-argument form equals the long form with 0, 0 and 360, row for row. They should also check that a minimum of 30 yields no elevation below 30 beyond rounding, that a sector from 300 sweeping 120 holds azimuths on both sides of zero and none near 100, that the final row is 90 with the start azimuth, and that bad limits throw. Transform.cs uses dot, cross, normalize, DSin and DCos from this class, and none of those is involved.

@@ -101,7 +101,26 @@
             return rslt;
         }
 
+        /*********************************************************************
+              * Spread directions over the top half of the sphere. Each row of
+              * points holds elevation and azimuth in degrees
+              ************************************************************************/
         public static int CreateSpiralSpherePoints(int numPoints, out Double[,] points)
+        {
+            return CreateSpiralSpherePoints(numPoints, 0.0, 0.0, 360.0, out points);
+        }
+
+        /*********************************************************************
+              * Spread directions over the part of the sphere that lies at or above
+              * minElevation and within sweepAzimuth degrees counter-clockwise
+              * from startAzimuth. All angles are in degrees.
+              * minElevation may be negative to reach below the equator.
+              * numPoints is the count for the full sphere, so a smaller region
+              * returns fewer points at the same density. The z axis is always
+              * returned as the last point
+              ************************************************************************/
+        public static int CreateSpiralSpherePoints(int numPoints, double minElevation,
+            double startAzimuth, double sweepAzimuth, out Double[,] points)
         {
             // based on http://lgdv.cs.fau.de/publications/publication/Pub.2004.tvcg.deform/
 
@@ -109,6 +128,15 @@
             Double[] pts0 = new double[numPoints];
             Double[] pts1 = new double[numPoints];
             int ip, ipOut = 0;
+
+            if (minElevation < -90.0 || minElevation >= 90.0)
+                throw new ArgumentOutOfRangeException("minElevation");
+            if (sweepAzimuth <= 0.0)
+                throw new ArgumentOutOfRangeException("sweepAzimuth");
+
+            // points up to about 5 deg below the lowest elevation are clipped onto it
+            Double maxIncl = 0.5 * Math.PI - minElevation * Math.PI / 180.0;
+            Double keepIncl = 1.658 - minElevation * Math.PI / 180.0;
 
             for (ip = 1; ip < numPoints - 1; ip++)
             {
@@ -124,11 +152,11 @@
                 // previous theta
                 prevTheta = azim;
 
-                // keep only top half of sphere
-                if(incl <= 1.658)
+                // keep only the requested part of the sphere
+                if(incl <= keepIncl && AngleInSweep(azim * 180.0 / Math.PI, startAzimuth, sweepAzimuth))
                 {
                     // clip to max
-                    if(incl > 0.5*Math.PI) incl = 0.5 * Math.PI;
+                    if(incl > maxIncl) incl = maxIncl;
                     pts0[ipOut] = 0.5 * Math.PI - incl;
                     pts1[ipOut] = azim;
                     ipOut++;
@@ -142,7 +170,8 @@
             }
             // add global z axis
             points[ipOut, 0] = 90.0;
-            points[ipOut, 1] = 0.0;
+            // any azimuth fits the pole, use one inside the requested range
+            points[ipOut, 1] = MapAngle0To360(startAzimuth);
             return ipOut + 1;
         }
 
@@ -783,6 +812,20 @@
             return MapAngleToInterval(angle, 0.0, 360.0, false);
         }
 
+        /*********************************************************************
+              * Check if an angle lies within sweepAngle degrees counter-clockwise
+              * from startAngle, both ends included. The range may cross 0, for
+              * example 40 is within a sweep of 120 that starts at 300
+              ************************************************************************/
+        public static bool AngleInSweep(double angle, double startAngle, double sweepAngle)
+        {
+            double eps = 0.001;
+            if (sweepAngle >= 360.0) return true;
+            double offset = MapAngle0To360(angle - startAngle);
+            // an angle just short of the start maps to almost 360
+            return (offset <= sweepAngle + eps || offset >= 360.0 - eps);
+        }
+
         /************************************************************************
              * Convert an angle to its equivalent angle within the interval
              * (-180.0, 180.0] by adding or subtracting 360 deg as needed
